Searching a lesson's contents keeps a whole group whenever one of its video titles matches the search terms, and then shows every video in that group. In a long section where only one or two titles match, the user still has to scroll through all the others to find them. I'd like an option the view can bind to that makes the search show only the matching videos in such groups. A section whose own title matches should still show all of its videos. With the option off, search should behave exactly as it does today. Switching the option should update the list immediately.

Today `Search` splits `FilterString` into terms and keeps a content if its title contains every term, ignoring case under the current culture. It also keeps a content if any of its items' titles contains every term. It then hands the kept contents to `ToGroupedContents`. That method always builds each group from the content and its full `VideoLessonItemModels`. So the filter decides which groups appear but never which items appear inside a group, and the comment in `Search` says so outright: a kept group shows all of its items.

That is the right default for a group kept because its own title matches. For a group kept only because one of its items matches, it buries the hit among unrelated videos. I want a bindable boolean, `ShowMatchingItemsOnly`, that defaults to false. When it is true and there are terms, a group kept only for its items shows just the items whose titles contain every term. A group whose title matches still keeps all of its items. Changing the flag reruns `Search`, the same way the `FilterString` setter does, so the list reacts at once. The setter follows the file's pattern of an early return on an equal value, then `SetProperty`.

I see two ways to get the item subset into the groups. I could build the groupings directly inside `Search`, but that would duplicate the ordering by `DisplayOrder` and the try/catch fallback to an empty collection in `ToGroupedContents`. Instead I give `ToGroupedContents` an optional item selector that defaults to null. When it is null, each group still gets `content.VideoLessonItemModels`, so the call in `FetchData` and the plain search call behave as before. Because the selector runs while the `ObservableCollection` is built inside the existing try, a failure in it falls back to empty groups just as a failure does today. I mend the method's doc comment to mention the selector.

The term check appears twice in the `Where` clause and would appear twice more in the selector, so I pull it into a small static helper, `MatchesAllTerms`. It keeps the exact `CompareInfo.IndexOf` call with `CompareOptions.IgnoreCase` under `CultureInfo.CurrentCulture`. The keep/drop decision then reads the same as before and the selector stays consistent with it. In the selector, the title-matches branch returns `c.VideoLessonItemModels` and the other branch returns a lazy `Where` over it. Both convert to `IEnumerable<VideoLessonItemModel>` whatever concrete collection the model probably uses, and the grouping enumerates it once while it is built.

The selector is only passed when `filterTexts` is not null. With an empty filter, toggling the flag just regroups all contents unchanged. This also keeps the lambda from ever touching a null term array. `Search` still returns early when `Contents` is null or empty, so toggling before a fetch does nothing. A group kept only for its items always has at least one match, so it never shows up empty under the new mode, and `IsNotFound` keeps its current meaning. A group kept for its title may have no items, exactly as now.

Take the filter "intro part" and a content titled "Part 1" with items "Intro part A" and "Summary". Under the present lines, the content is kept because "Intro part A" contains both terms, and the group shows both items. Under the new lines with the flag off, the result is the same. With the flag on, "Part 1" does not contain "intro", so the group shows only "Intro part A". A content titled "Intro part overview" with items "X" and "Y" shows both items either way, because its own title matches.

Refreshing through `FetchAllCommand` still regroups from the fetched contents without the filter, as it does now. That is separate behaviour and I leave it alone. I also mend the comment above the `Where` clause, which would otherwise claim that a kept group always shows all its items.

A test should pin down several things: with the flag off, groups and items match the current output for a given filter; with the flag on, item-only matches are trimmed and title matches are not; toggling with an empty filter leaves every group and item in place; and toggling while `Contents` is null leaves `GroupedVideoLessons` untouched.

@@ -37,6 +37,7 @@
         private List<VideoLessonContentModel> _contents;
         private VideoLessonModel _videoLesson;
         private string _filterString;
+        private bool _showMatchingItemsOnly;
 
         public VideoLessonContentsViewModel(IVideLessonService videoLessonService,
             IMvxNavigationService navigationService) {
@@ -190,15 +191,17 @@
         }
 
         /// <summary>
-        /// Orders contents by DisplayOrder and wraps each one with its own items as a single group.
+        /// Orders contents by DisplayOrder and wraps each one with its own items as a single group,
+        /// or with the items that itemsSelector picks for it when one is given.
         /// Any failure while building the groups falls back to an empty collection.
         /// </summary>
-        private void ToGroupedContents(IEnumerable<VideoLessonContentModel> contents) {
+        private void ToGroupedContents(IEnumerable<VideoLessonContentModel> contents,
+            Func<VideoLessonContentModel, IEnumerable<VideoLessonItemModel>> itemsSelector = null) {
             try {
                 var grouped =
                     from content in contents.OrderBy(content => content.DisplayOrder)
                     select new Grouping<VideoLessonContentModel, VideoLessonItemModel>(content,
-                        content.VideoLessonItemModels);
+                        itemsSelector == null ? content.VideoLessonItemModels : itemsSelector(content));
                 GroupedVideoLessons = new ObservableCollection<Grouping<VideoLessonContentModel, VideoLessonItemModel>>(grouped);
             }
             catch (Exception) {
@@ -215,6 +218,21 @@
                     return;
 
                 SetProperty(ref _filterString, value);
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// When set, a group kept by the search only because some of its items match shows just
+        /// those items. A group whose own title matches still shows all of its items.
+        /// </summary>
+        public bool ShowMatchingItemsOnly {
+            get => _showMatchingItemsOnly;
+            set {
+                if (_showMatchingItemsOnly == value)
+                    return;
+
+                SetProperty(ref _showMatchingItemsOnly, value);
                 Search();
             }
         }
@@ -243,21 +261,31 @@
 
             // A content is kept if its title contains every term, or if any of its items' titles
             // contains every term, ignoring case under the current culture. A kept group shows all
-            // of its items, not just the matching ones. For example, content "Part 1" with the
-            // item "Intro part A" matches "intro part".
+            // of its items unless ShowMatchingItemsOnly is set, in which case a group kept only for
+            // its items shows just the matching ones. For example, content "Part 1" with the item
+            // "Intro part A" matches "intro part".
             var filteredContents = (filterTexts == null)
                 ? Contents
-                : Contents.Where(c => filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo.IndexOf(c.Title, f, CompareOptions.IgnoreCase) >= 0) || 
-                                      c.VideoLessonItemModels.Any(t => filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo.IndexOf(t.Title, f, CompareOptions.IgnoreCase) >= 0))).ToList();
+                : Contents.Where(c => MatchesAllTerms(c.Title, filterTexts) ||
+                                      c.VideoLessonItemModels.Any(t => MatchesAllTerms(t.Title, filterTexts))).ToList();
 
             // When no content matches, the groups are set to an empty collection, which turns
             // IsNotFound on.
-            if (filteredContents.Any())
-                ToGroupedContents(filteredContents);
+            if (filteredContents.Any()) {
+                if (filterTexts != null && ShowMatchingItemsOnly)
+                    ToGroupedContents(filteredContents, c => MatchesAllTerms(c.Title, filterTexts)
+                        ? c.VideoLessonItemModels
+                        : c.VideoLessonItemModels.Where(t => MatchesAllTerms(t.Title, filterTexts)));
+                else
+                    ToGroupedContents(filteredContents);
+            }
             else
                 GroupedVideoLessons = new ObservableCollection<Grouping<VideoLessonContentModel, VideoLessonItemModel>>();
 
             IsRefreshing = false;
         }
+
+        private static bool MatchesAllTerms(string title, IEnumerable<string> terms) =>
+            terms.All(f => CultureInfo.CurrentCulture.CompareInfo.IndexOf(title, f, CompareOptions.IgnoreCase) >= 0);
     }
 }
